A command script can act on the game (click, type, load, wait) but it cannot check anything. The only way to see the result is `show`, which dumps the whole tree and leaves a person to read it. A script should be able to state what a player ought to see at a given point. `expect <name>` should check that an object by that name is active. `expect <name> <text>` should check that its label shows exactly that text. `absent <name>` should check that nothing by that name is active. Each failure should be reported clearly and counted, the script should carry on, and `quit` should print how many checks failed.

Right now `Run` dispatches on the first word of a line. Every command either drives the engine or input, or prints. `show` is the only one that reports state. It walks every root object and prints each active panel, widget, button and drawn sprite with its label text and button state. That is fine for a person exploring, but a replayed script has no way to say "after this click the score label should read 120". A regression only shows up if someone reads the dump.

So I want two new commands that check state without changing it. `expect <name>` passes when an active object has that name. `expect <name> <text>` also requires a label on an active object of that name to show exactly `<text>`. `absent <name>` passes when no active object has that name. The text is the rest of the line, `parts[2]`, taken the same way `type` takes the text it writes into a label. A script can then set and check a label using the same form.

A failed check must not stop the script. The later commands are usually still worth running, and `Click` already sets the tone: when there is no button it prints "no button to click" and moves on. Each failure therefore prints a line starting with "expectation failed:" and adds one to a public static `failures` counter. `quit` then prints the total when it is non-zero, using the singular for one ("1 expectation failed", "3 expectations failed"), before it sets `Engine.quitRequested` as it does now. A clean run prints nothing extra, so the output of scripts without failures keeps its current shape. I keep the counter as a plain public field, like `Engine.quitRequested`. The test base class runs scripts through `Run` and can probably read or reset it between cases.

Lookup is the first detail. `Find<T>` filters active objects by name and returns the first component of type `T`, which suits the label check: `Find<UILabel>(name)` skips a same-named active object that has no label. Presence is a different question, though. It needs any active object, whatever its components. Calling `GetComponent<Transform>` through `Find` might work, but it reads oddly. So I add a small `FindObject` that returns the first active `GameObject` with that name, using the same predicate as `Find`. Both lookups then agree on what "active" means. `Find` keeps its signature, since the tests wrap it.

Failure messages should say what was actually there, not just what was wanted. `Show` already builds that description inline: the name, the sprite in brackets, the label text in quotes, and "[button]" or "[button, disabled]". I move that string building into a `Describe(GameObject)` helper and have `Show` print the indentation plus `Describe(target)`. The printed text of `show` stays character for character the same. The `shown` test keeps the same four conditions, now calling `GetComponent` directly instead of going through locals that only the description needed. An `absent` failure can then read "expected no PauseMenu, found PauseMenu", and a missing label can name the object it did find.

For a wrong label text, I report the label's own text, e.g. `found "80"`. Going from the component back to its object for `Describe` would need `gameObject` on a component. That member is used in this host only on a child's transform in `Show`, and the label text is what matters in that case anyway.

Take the line `expect Score 120` when the active Score label shows "80". Today the first word falls to the default branch and prints "unknown command: expect", and nothing counts as wrong. With the change, the script prints `expectation failed: expected Score to show "120", found "80"`, and `failures` becomes 1. If the label shows "120", nothing is printed beyond the echoed command. Another example is `absent Dialog` after a close button, when the dialog is still active and is a panel with no sprite, label or button. It prints `expectation failed: expected no Dialog, found Dialog`.

There are some edge cases. Several active objects can share a name, and one of them may hold the label. Using `Find<UILabel>` for the text check finds the labelled one even when `FindObject` returned an unlabelled sibling first. The "no label" message only appears when no active object of that name has a label at all. An object that exists but sits under an inactive parent counts as absent. That matches `activeInHierarchy` in both lookups, and it matches `Show`, which skips it too.

A label that is meant to be empty cannot be checked with the text form. `expect Score` with no text only checks presence, because `parts.Length > 2` is false and `Expect` receives null. I accept that limit rather than invent a quoting syntax. Label texts that start with spaces also cannot be expressed, because `Run` trims the line and the split drops empty entries.

I also considered matching the whole `show` line, so that a script could say `expect Play [button, disabled]`. Then a label reading "[button]" would be ambiguous, and the syntax would tie scripts to the dump's punctuation. Checking button state is a separate concern I can add later, and `Click` already refuses disabled buttons loudly.

Nothing else changes behaviour. The existing cases, the "unknown command" text, `Click`'s message and frame step, and the order in which `show` visits objects stay as they are. `Expect` and `Absent` return a bool, so test code can branch on a single check if it wants. `Run` ignores the result because the counter and the printed line carry it.

A test should pin down several things. A passing `expect` prints nothing and leaves `failures` unchanged. A wrong text bumps it by one, with the message quoting both texts. `expect` on a name that is only under an inactive parent fails with "found nothing active". `absent` on an active panel fails and names it. `quit` prints the singular or plural count. `show` produces identical output before and after the `Describe` refactor, including sprite names and the disabled button marker. Tests that read `failures` should reset it first, since it is static and would otherwise carry over from earlier scripts in the same run.

@@ -7,6 +7,9 @@
 
 public static class Commands
 {
+	// Expectations that failed so far, reported when the script quits
+	public static int failures;
+
 	public static void Run(string line)
 	{
 		line = line.Trim();
@@ -44,6 +47,12 @@
 				if (label != null)
 					label.text = parts.Length > 2 ? parts[2] : string.Empty;
 				break;
+			case "expect":
+				Expect(argument, parts.Length > 2 ? parts[2] : null);
+				break;
+			case "absent":
+				Absent(argument);
+				break;
 			case "gamepad":
 				Input.joystickNames = Input.joystickNames.Append(line.Substring(parts[0].Length).Trim()).ToArray();
 				break;
@@ -64,6 +73,8 @@
 				Show();
 				break;
 			case "quit":
+				if (failures > 0)
+					Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
 				Engine.quitRequested = true;
 				break;
 			default:
@@ -77,6 +88,12 @@
 	public static T Find<T>(string name) where T : Component
 	{
 		return Engine.AllObjects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+	}
+
+	// Any active object by that name, whatever it holds.
+	public static GameObject FindObject(string name)
+	{
+		return Engine.AllObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 	}
 
 	// Nothing happens unless the button's object is active and the button is enabled.
@@ -94,6 +111,39 @@
 		Engine.Step();
 	}
 
+	// A script's check of what a player sees: an active object by that name and, when text follows, a label showing exactly that text.
+	// A failure is told and counted, and the script goes on.
+	public static bool Expect(string name, string text)
+	{
+		GameObject target = FindObject(name);
+		if (target == null)
+			return Fail("expected " + name + ", found nothing active");
+		if (text == null)
+			return true;
+		UILabel label = Find<UILabel>(name);
+		if (label == null)
+			return Fail("expected " + name + " to show \"" + text + "\", found " + Describe(target) + " with no label");
+		if (label.text != text)
+			return Fail("expected " + name + " to show \"" + text + "\", found \"" + label.text + "\"");
+		return true;
+	}
+
+	// The opposite check: nothing active by that name.
+	public static bool Absent(string name)
+	{
+		GameObject target = FindObject(name);
+		if (target != null)
+			return Fail("expected no " + name + ", found " + Describe(target));
+		return true;
+	}
+
+	static bool Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("expectation failed: " + message);
+		return false;
+	}
+
 	// What a player sees: the scene, then each active panel, widget, button and drawn sprite, indented under its parents.
 	public static void Show()
 	{
@@ -106,18 +156,22 @@
 	{
 		if (!target.activeInHierarchy)
 			return;
+		bool shown = target.GetComponent<UIButton>() != null || target.GetComponent<SpriteRenderer>()?.sprite != null || target.GetComponent<UIPanel>() != null || target.GetComponent<UIWidget>() != null;
+		if (shown)
+			Console.WriteLine(new string(' ', depth * 2) + Describe(target));
+		for (int i = 0; i < target.transform.childCount; i++)
+			Show(target.transform.GetChild(i).gameObject, shown ? depth + 1 : depth);
+	}
+
+	// One object as a player sees it: its name, drawn sprite, label text and button state.
+	static string Describe(GameObject target)
+	{
 		UILabel label = target.GetComponent<UILabel>();
 		UIButton button = target.GetComponent<UIButton>();
 		Sprite sprite = target.GetComponent<SpriteRenderer>()?.sprite;
-		bool shown = button != null || sprite != null || target.GetComponent<UIPanel>() != null || target.GetComponent<UIWidget>() != null;
-		if (shown)
-		{
-			Console.WriteLine(new string(' ', depth * 2) + target.name
-				+ (sprite != null ? " (" + sprite.name + ")" : string.Empty)
-				+ (label != null ? ": \"" + label.text + "\"" : string.Empty)
-				+ (button != null ? (button.isEnabled ? " [button]" : " [button, disabled]") : string.Empty));
-		}
-		for (int i = 0; i < target.transform.childCount; i++)
-			Show(target.transform.GetChild(i).gameObject, shown ? depth + 1 : depth);
+		return target.name
+			+ (sprite != null ? " (" + sprite.name + ")" : string.Empty)
+			+ (label != null ? ": \"" + label.text + "\"" : string.Empty)
+			+ (button != null ? (button.isEnabled ? " [button]" : " [button, disabled]") : string.Empty);
 	}
 }
